A menu cell only looks right if its document is known when the cell is created. If the document is linked or replaced later, bindings are never told, so the old title and background stay on screen. There is also no way to give a background to show in the meantime, although the header comment promises one.

A cell should accept an optional fallback background, at creation or later, used whenever the document offers no image. Linking, replacing or clearing the document should refresh bound title and background, with notifications only when the shown value differs. Existing callers must get the same values as today.

The cell computes two bound values from its document. `CellTitle` returns the stored title when `BomDocument` is null and the document's `Title` otherwise. `CellBgUrl` returns the first image's `FirstImageAvailable`, or null when there is no document, no image list or an empty one. Both are correct when read, but `BomDocument` is a plain auto-property, so assigning it says nothing to a binding that has already read them. The comment on `CellBgUrl` admits as much.

The second gap is the fallback. The header says title and background fall back to the constructor values, yet the constructor takes no background, so that half is untrue. The home view model creates its cells with entries taken straight from `BomDocList`, which means the list must be filled first. A cell made with a null document and filled in later needs both a placeholder and a refresh, so I treat them as one piece of work.

Take a cell built with title "Trails" and a null document, which then gets a document titled "Forest paths" whose first image gives "a.jpg". Today a binding reads "Trails" and null, the assignment raises nothing, and the screen keeps "Trails" with no background. With the new lines and a fallback of "b.png", the binding first reads "Trails" and "b.png". The assignment then announces both properties, and the next read gives "Forest paths" and "a.jpg". Setting the document back to null announces both again and restores the placeholders.

The way to notify is shaped by `SetProperty`, which this class calls with just a field and a value. The property name probably comes from the calling member, so a call from the `BomDocument` setter would announce the wrong name. I therefore keep each call inside the setter of the property it concerns, and let the `BomDocument` setter store the two fallbacks again through `CellTitle` and `CellBgUrl`. That looks odd at first sight, so it gets a comment. Raising the event by name would be more direct, but it relies on a base class member that I would have to check first.

`SetProperty` presumably compares the field with the new value, so it must not be handed the fallback field, which does not change when a document arrives. I give it a separate field holding the value last shown. The constructor seeds that field and each getter refreshes it on read, so the comparison is against what a binding last received. This matters if a document's images are filled in place after the cell is built: a value recorded only at construction would be stale, and a later switch to a document without images could go unannounced.

I do not want to serve the recorded values from the getters. Today a read reflects the document's current `Title` and `Images`, and anyone who modifies a document in place gets the new value on the next read. The getters keep resolving on every read, and the recorded field serves only the comparison. In-place modification of a document still raises nothing by itself, as is the case now.

For the background, the fallback covers a missing document, a missing or empty image list, and a first image whose URL is null or empty, since an empty URL would leave the cell just as blank. When no fallback is given, the resolved URL passes through unchanged, so null stays null and an empty string stays empty. The title rule is left alone: a linked document's `Title` wins even if it is null.

The new constructor parameter goes last and defaults to null, so the home view model's five-argument calls compile and behave as before. Two effects are worth knowing. The constructor now reads the title and first image immediately, where previously that waited for the first read. And setting `CellTitle` while a document is linked no longer announces a title that has not visibly changed, although the value is still stored for when the document is cleared.

Tests should pin down that linking a document with a different title and image raises both property names, that clearing it raises them again, and that linking one with the same title and image raises neither. They should also cover the fallback for an empty image list and an empty URL, the null result without a fallback, and a stored title set while a document is linked reappearing once the document is null. `BomDocument` itself still raises no notification of its own, since the two displayed values are what this is about.

@@ -1,7 +1,8 @@
 /*
  * Holds what one home menu cell binds to: a title, an icon, a background image URL, the linked
  * document and the command to run on tap. The title and background come from the linked BomDoc
- * when one is present, and otherwise fall back to the constructor values.
+ * when one is present, and otherwise fall back to the constructor values; the background also
+ * falls back when the document has no image. The document can be linked or replaced later.
  */
 using System;
 using System.Windows.Input;
@@ -17,15 +18,23 @@
         //*********************************************************
         protected string cellTitle;
         protected string cellIcon;
+        protected string cellBgUrl;
+        private BomDoc bomDocument;
+        // Last values handed out, compared against to decide whether a change must be announced.
+        private string shownTitle;
+        private string shownBgUrl;
 
         //*********************************************************
         //       CONSTRUCTOR
         //*********************************************************
-        public AppMenuCellViewModel(string title, string icon, BomDoc doc, ICommand tappedCommand = null, int index = 0)
+        public AppMenuCellViewModel(string title, string icon, BomDoc doc, ICommand tappedCommand = null, int index = 0, string bgUrl = null)
         {
             cellTitle = title;
             cellIcon = icon;
-            BomDocument = doc;
+            cellBgUrl = bgUrl;
+            bomDocument = doc;
+            shownTitle = ResolveTitle();
+            shownBgUrl = ResolveBgUrl();
             TappedCommand = tappedCommand;
             Index = index;
         }
@@ -37,8 +46,8 @@
         {
             // When a document is set, its Title is returned and the stored title is ignored, so
             // the setter only has a visible effect while BomDocument is null.
-            get { return BomDocument == null ? cellTitle : BomDocument.Title; }
-            set { SetProperty(ref cellTitle, value); }
+            get { return shownTitle = ResolveTitle(); }
+            set { cellTitle = value; SetProperty(ref shownTitle, ResolveTitle()); }
         }
 
         public string CellIcon
@@ -49,12 +58,10 @@
 
         public string CellBgUrl
         {
-            // Null when there is no document, no image list or an empty list; otherwise the first
-            // image's FirstImageAvailable. It raises no change notification, so it reflects
-            // BomDocument only when read.
-            get { return BomDocument == null || BomDocument.Images == null || BomDocument.Images.Count <= 0 ?
-                    null : BomDocument.Images[0].FirstImageAvailable;
-            }
+            // The first image's FirstImageAvailable when the document has one, otherwise the
+            // stored background, which may be null. The setter only changes that stored value.
+            get { return shownBgUrl = ResolveBgUrl(); }
+            set { cellBgUrl = value; SetProperty(ref shownBgUrl, ResolveBgUrl()); }
         }
 
         //*********************************************************
@@ -66,7 +73,30 @@
         //       SERVICES
         //*********************************************************
 
-        public BomDoc BomDocument { get; set; }
+        public BomDoc BomDocument
+        {
+            get { return bomDocument; }
+            set
+            {
+                bomDocument = value;
+                // Storing the fallbacks again lets their setters announce what the document changed.
+                CellTitle = cellTitle;
+                CellBgUrl = cellBgUrl;
+            }
+        }
+
+        private string ResolveTitle()
+        {
+            return bomDocument == null ? cellTitle : bomDocument.Title;
+        }
+
+        private string ResolveBgUrl()
+        {
+            string url = bomDocument == null || bomDocument.Images == null || bomDocument.Images.Count <= 0 ?
+                    null : bomDocument.Images[0].FirstImageAvailable;
+            return string.IsNullOrEmpty(url) ? cellBgUrl ?? url : url;
+        }
+
         /// <summary>
         /// Only stored here; the home view model dispatches taps by list position instead.
         /// </summary>
